The default YouTube category is looked up once, when the uploader class is first used, in the language set at that moment. If the user switches language later, the default category still comes from the old list. If that one lookup returns nothing, uploads have no proper default category until the app restarts.

The default category should follow the current app language and recover after a failed lookup the next time the defaults are needed. The lookup may wait until then. Uploads stay non-public by default, and a category or set of defaults chosen by other code must not be overwritten.

The default YouTube metadata is built in the static constructor of VideoFileToYouTubeUpload. It creates a VideoMeta, sets IsPublic to false and calls LoadYouTubeCategories, which fetches a category list for the language code derived from AppSettings.Language and copies the entry with ID 22 into DefaultMeta.Category. A static constructor runs once per process, so that single fetch decides the default category for as long as the app runs.

Two things go wrong with that. The first is language. The fetch takes a language code, so the entries are probably localised, with the same IDs and different names. When the user changes language after the class has been touched, nothing runs again, and DefaultMeta.Category keeps the entry from the old list. The upload dialog's view model copies DefaultMeta.Category into the metadata it prepares, so the stale entry travels beyond this class.

The second is failure. LoadYouTubeCategories checks for null and simply does nothing in that case. That is reasonable for one call, but there is never a second call. If the machine happens to be offline at first use, the category stays at whatever a new VideoMeta starts with, even if the connection is back a minute later. The cause is the same in both cases: the result of one moment is treated as final.

Take a first use in English followed by a switch to German. Today DefaultMeta.Category is the entry with ID 22 from the English list, and it is still that object after the switch. With the new code the switch marks the list as out of date, the next read of DefaultMeta fetches the German list, and the category becomes its entry with ID 22. IsPublic is false throughout.

Now take a first lookup that returns null and a later one that would succeed. Today every read of DefaultMeta gives the untouched starting category, because youTubeCategories is null and nobody asks again. With the new code the first read gives that same starting category, but the list remains marked as out of date. The second read asks again, gets the list and returns the entry with ID 22.

The obvious alternative is to call LoadYouTubeCategories straight from a settings-changed handler. I don't want that, because the fetch probably goes over the network and the handler probably runs on the UI thread while the user is in the settings window. It would also fetch a list for someone who never uploads to YouTube again, and it would do nothing for the failed first lookup. So the handler only raises a flag, categoriesStale, and the work waits until DefaultMeta is read.

That leaves the question of the very first fetch. If I kept it in the static constructor and also retried on read, an offline first read would make two attempts back to back. Starting with the flag raised and letting the first read do the fetch gives one attempt and one code path. The visible effect is that merely constructing the uploader no longer triggers the lookup; reading the defaults does. Since the getter can now block for a fetch, its comment has to say so.

Moving out of the static constructor also loses the runtime's guarantee that initialisation happens once, with other threads waiting for it. I replace that with a lock around the check and the load. The check sits inside the lock on purpose: a quick look at the flag outside would let a second thread slip past while the first is still fetching, and return defaults that have no category yet.

The settings handler does not take that lock, since it would then wait for a running fetch. The flag is volatile instead, and it is lowered before the fetch starts rather than after. If the language changes halfway through, the handler raises the flag again, it stays raised when the fetch ends, and the next read picks up the new language. Lowering it afterwards would wipe out that signal.

A lookup can also throw rather than return null. I don't swallow that, because hiding it would need a decision about reporting that this change isn't about. A finally block raises the flag again whenever the load did not finish, so both null and an exception lead to another attempt. Today an exception there escapes the static constructor, which makes the type unusable for the rest of the process; afterwards it reaches the code reading DefaultMeta, and a later read can still succeed.

Refreshing brings a risk the one-time load did not have: overwriting somebody's choice. DefaultMeta has a public setter, and its Category can be changed in place. So I keep the object this class creates in builtInMeta and refresh only that one. An object assigned from outside is handed back exactly as it was given, including one with an empty category. Within builtInMeta, I remember the category the class last put there and replace it only if it is still the same reference.

The matching rule stays as it is. Null entries are skipped, and the last entry with ID 22 wins, because the loop still runs to the end. If a list arrives without that ID, the category is left alone and the list counts as loaded, so there is no repeated fetching for an answer that is merely unhelpful. After a language switch that means the older entry remains, which is better than none, as its ID is probably still valid for an upload.

The code that builds metadata for an upload without its own Meta reads DefaultMeta twice, once for Category and once for IsPublic. That was free before, but with a getter that may fetch, a failed lookup would now be attempted twice in a single start. I read it once into a local and take both values from there, which also guarantees that they come from the same object. The title, the empty description and the empty tag don't change.

One assumption still has to be checked: that AppSettings raises PropertyChanged under the name Language when the language is switched, after the new value is in place. Tests should pin down the switch, the null-then-success sequence, a throwing lookup followed by a good one, a language change during a fetch, and two simultaneous first reads. They should also confirm that a replaced DefaultMeta and a category set in place both survive a refresh, and that a start with a failing lookup asks only once.

@@ -5,7 +5,9 @@
  * UploadingResultGot with 0 for success or 1 for failure. Those two each keep an _isUploding flag
  * that StopUploading checks, and an Uploader property that moves the progress handler to whichever
  * uploader is current. Their static constructors run once per process and set shared state: the
- * FTP credentials in one case and the default YouTube metadata in the other.
+ * FTP credentials in one case and the default YouTube metadata in the other. The default YouTube
+ * category is looked up when that metadata is read, and again after the app language changes or
+ * a lookup fails.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.CommUtilities.Services.RecCloud;
@@ -367,9 +369,29 @@
         #region Properties
 
         /// <summary>
-        /// Loaded once in the static constructor and used only to pick the default category.
+        /// The last list that was fetched, used only to pick the default category.
         /// </summary>
         private static YouTubeCategory[] youTubeCategories;
+
+        private const int DefaultCategoryID = 22;
+
+        private static readonly object categoriesLock = new object();
+        /// <summary>
+        /// True while the list is missing or belongs to an earlier language. It is volatile because
+        /// the settings handler sets it without taking the lock.
+        /// </summary>
+        private static volatile bool categoriesStale = true;
+
+        /// <summary>
+        /// The defaults created by this class; only this object has its category refreshed.
+        /// </summary>
+        private static readonly VideoMeta builtInMeta;
+        /// <summary>
+        /// The category this class last left in builtInMeta. Any other value there was chosen by
+        /// someone else and is kept.
+        /// </summary>
+        private static YouTubeCategory pickedCategory;
+        private static VideoMeta defaultMeta;
 
         public string FilePath => _file?.FullPath ?? "";
 
@@ -466,14 +488,16 @@
             var meta = Meta;
             if (meta == null)
             {
+                // Read once, because reading DefaultMeta may look up the category.
+                var defaults = DefaultMeta;
                 meta = new VideoMeta
                 {
                     Title = _file.FileTitle,
                     Description = "",
                     //default value
-                    Category = VideoFileToYouTubeUpload.DefaultMeta.Category,
+                    Category = defaults.Category,
                     Tag = "",
-                    IsPublic = VideoFileToYouTubeUpload.DefaultMeta.IsPublic,
+                    IsPublic = defaults.IsPublic,
                 };
             }
 
@@ -499,33 +523,91 @@
 
         #region Manage VideoMeta
 
-        public static VideoMeta DefaultMeta { get; set; }
+        /// <summary>
+        /// Reading this may fetch the category list on the calling thread, when none is loaded for
+        /// the current language. An object assigned here is returned as it is.
+        /// </summary>
+        public static VideoMeta DefaultMeta
+        {
+            get
+            {
+                RefreshDefaultCategory();
+                return defaultMeta;
+            }
+            set { defaultMeta = value; }
+        }
 
         static VideoFileToYouTubeUpload()
         {
-            // Runs once before first use. Uploads default to not public, and the category list is
-            // fetched for the language set at that moment, so a later language change does not
-            // reload it.
-            DefaultMeta = new VideoMeta();
-            DefaultMeta.IsPublic = false;
-            LoadYouTubeCategories();
-        }
-
-        private static void LoadYouTubeCategories()
-        {
-            // If the fetch returns null, DefaultMeta.Category keeps its default value. The loop
-            // does not stop at a match, so the last category with ID 22 wins.
-            youTubeCategories = Net.Upload.Uploader.GetYouTubeCategory(Lang.GetLangCode(AppSettings.Language));
-            if (youTubeCategories != null)
-            {
-                foreach (var cate in youTubeCategories)
-                {
-                    if (cate != null && cate.ID == 22)
-                    {
-                        DefaultMeta.Category = cate;
-                    }
-                }
-            }
+            // Runs once before first use. Uploads default to not public; the category is filled in
+            // when DefaultMeta is read.
+            builtInMeta = new VideoMeta();
+            builtInMeta.IsPublic = false;
+            pickedCategory = builtInMeta.Category;
+            defaultMeta = builtInMeta;
+            AppSettings.PropertyChanged += OnAppSettingsChanged;
+        }
+
+        private static void OnAppSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only marks the list; the fetch waits until the defaults are needed.
+            if (e.PropertyName == nameof(AppSettings.Language))
+            {
+                categoriesStale = true;
+            }
+        }
+
+        private static void RefreshDefaultCategory()
+        {
+            lock (categoriesLock)
+            {
+                if (!categoriesStale)
+                {
+                    return;
+                }
+
+                // Lowered before the fetch, so a language change during it is not lost.
+                categoriesStale = false;
+                var loaded = false;
+                try
+                {
+                    loaded = LoadYouTubeCategories();
+                }
+                finally
+                {
+                    // A failed fetch is tried again on the next read.
+                    if (!loaded)
+                        categoriesStale = true;
+                }
+            }
+        }
+
+        private static bool LoadYouTubeCategories()
+        {
+            // If the fetch returns null, the category stays as it is. The loop does not stop at a
+            // match, so the last category with the default ID wins.
+            var categories = Net.Upload.Uploader.GetYouTubeCategory(Lang.GetLangCode(AppSettings.Language));
+            if (categories == null)
+            {
+                return false;
+            }
+
+            youTubeCategories = categories;
+            YouTubeCategory match = null;
+            foreach (var cate in youTubeCategories)
+            {
+                if (cate != null && cate.ID == DefaultCategoryID)
+                {
+                    match = cate;
+                }
+            }
+
+            if (match != null && ReferenceEquals(builtInMeta.Category, pickedCategory))
+            {
+                builtInMeta.Category = match;
+                pickedCategory = match;
+            }
+            return true;
         }
 
         #endregion
